When the server rejects a progress update, the tutorial stays in the local completed set. The next time the game reports that tutorial through UpdateTutorial, the caller is told it succeeded, although nothing is sent and the server never learned of it. There is no ordinary way to catch up.

After a failed single-tutorial or console update, reporting an already completed tutorial should send the progress again and give its caller the server's real answer, which may be a failure. While nothing is outstanding, such a report should still succeed at once without a request.

UpdateTutorial begins by asking whether the tutorial is already in App.UserInfo.CompletedTutorials. If it is, it calls complete(true) and returns. Otherwise it adds the tutorial and sends the whole set. The failure callback logs the status and calls complete(false), but the tutorial stays in the set. From then on the early return treats "completed locally" as "known to the server", and after a failure those are two different things.

Take a set holding the group with value 0, and a call to UpdateTutorial for the group with value 1. The string "0,1" goes out, the server refuses it, and the caller gets false. Today a second call for group 1 finds it in the set and reports true with no request, so the server still has at best "0". With the change, the second call sees that the last sync failed, sends "0,1" again, and reports true or false according to the reply. If that reply is a success, a third call goes back to the immediate true.

One remedy is to take the tutorial out of the local set on failure. I decide against it because the player really has finished that step, and removing it could probably make the game offer it again. Sending on every repeated report is also wrong, since it gives up the cheap path for the normal case. What is missing is one piece of knowledge: whether the latest local progress failed to reach the server. A private boolean, _progressUnsaved, holds exactly that. I do not store the rejected string, because it can go stale once other tutorials are added. Rebuilding it from the current set, as UpdateTutorial already does, always sends the newest state.

The flag is raised in the failure callbacks of UpdateTutorial and CompleteTutorialConsole and cleared in their success callbacks. The console method belongs here because it sends the same whole set and can leave the same gap, including when it has just taken a tutorial out. Clearing on any success is sound because each request carries everything: if "0,1" fails and "0,1,2" is then accepted, group 1 has arrived as well and needs no resend.

The bulk methods need some care. When the progress update in CompleteAllTutorials succeeds, every group has been sent, so the flag is cleared there, before the chained CompleteTutorial call. CompleteBaseTutorials is different: its string leaves out Obelisk and PvpTutorial although both stay in the local set. A later resend built from that set would carry the two groups it deliberately holds back. So it clears the flag before sending. Neither bulk method raises the flag on failure; both pass false to their callback, and calling them again sends everything afresh.

The resend path must not add the tutorial a second time. The present early return also keeps duplicates out of the set, and once a repeated call can get past it, that protection has to come from elsewhere. I therefore keep the result of Contains in a local and add only when it is false. The comment above the check has to change too, since success is no longer always immediate.

Three limits are acceptable. While a resend is waiting for its answer, another report sends the set once more, which is redundant but carries the same or newer progress. If replies arrive out of order, a late success for an older string could clear the flag after a newer failure. Replies probably come back in the order of the requests, so I do not add request numbering for that. The flag also lives only as long as the proxy object, so it does not survive a restart.

Tests should use a network stand-in that can refuse requests. After a refused UpdateTutorial, a repeat must produce a second request with the same string, hold the tutorial once, and pass on the second answer, false included. After an accepted one, a repeat must send nothing and report true. A refused console toggle followed by a report of an already completed tutorial must send the toggled set. A refused update followed by CompleteBaseTutorials must leave later reports without a request, so the two held-back groups are not sent.

@@ -37,6 +37,12 @@
         #endregion
 
         /// <summary>
+        /// True while the local set holds a single-tutorial or console change that the server
+        /// refused. UpdateTutorial then sends the set again instead of reporting success at once.
+        /// </summary>
+        private bool _progressUnsaved;
+
+        /// <summary>
         /// Empties the local set and sends an empty progress string; the outcome is only logged,
         /// and no caller is notified.
         /// </summary>
@@ -61,6 +67,9 @@
             // For example, groups with values 0, 1 and 2 become the string "0,1,2".
             var serverSyncStr = string.Join(",", App.UserInfo.CompletedTutorials.Select(e => ((int)e).ToString()).ToArray());
             Singleton.MonoSingleton<NetworkManager>.Instance.UpdateTutorialProgress(serverSyncStr, success => {
+                // Every group has reached the server, so no earlier change is left to resend.
+                _progressUnsaved = false;
+
                 // CompleteTutorial runs only after the progress update succeeds, so a failed
                 // update never reaches it.
                 Singleton.MonoSingleton<NetworkManager>.Instance.CompleteTutorial(completeSucceed => {
@@ -87,6 +96,10 @@
             foreach (var e in Enum.GetValues(typeof(TutorialGroup))) {
                 App.UserInfo.CompletedTutorials.Add((TutorialGroup)e);
             }
+
+            // A resend from UpdateTutorial would carry the whole local set, including the groups
+            // held back below, so no resend may stay outstanding.
+            _progressUnsaved = false;
 
             // Obelisk and PvpTutorial are filtered out of the string sent to the server even
             // though they stay in the local set.
@@ -124,11 +137,13 @@
             var serverSyncStr = string.Join(",", App.UserInfo.CompletedTutorials.Select(e => ((int)e).ToString()).ToArray());
             Singleton.MonoSingleton<NetworkManager>.Instance.UpdateTutorialProgress(serverSyncStr,
                 success => {
+                    _progressUnsaved = false;
                     if (complete != null) {
                         complete(true);
                     }
                 },
                 status => {
+                    _progressUnsaved = true;
                     Logger.Error(this, LogType.Tutorial, "Complete tutorial console failed: {0}", status);
                     if (complete != null) {
                         complete(false);
@@ -137,25 +152,34 @@
         }
 
         public void UpdateTutorial(TutorialGroup tutorial, Action<bool> complete = null) {
+            var alreadyCompleted = App.UserInfo.CompletedTutorials.Contains(tutorial);
+
             // An already completed tutorial reports success immediately without a server request,
-            // which also keeps duplicates out of the set.
-            if (App.UserInfo.CompletedTutorials.Contains(tutorial)) {
+            // unless an earlier change was refused. In that case the whole set is sent again and
+            // the caller gets the server's answer.
+            if (alreadyCompleted && !_progressUnsaved) {
                 if (complete != null) {
                     complete(true);
                 }
                 return;
             }
 
-            App.UserInfo.CompletedTutorials.Add(tutorial);
+            // A resend must not put the tutorial into the set a second time.
+            if (!alreadyCompleted) {
+                App.UserInfo.CompletedTutorials.Add(tutorial);
+            }
+
             var serverSyncStr = string.Join(",", App.UserInfo.CompletedTutorials.Select(e => ((int)e).ToString()).ToArray());
             Singleton.MonoSingleton<NetworkManager>.Instance.UpdateTutorialProgress(serverSyncStr,
                 success => {
+                    _progressUnsaved = false;
                     Logger.Log(this, LogType.Tutorial, "Update tutorial progress succeed");
                     if (complete != null) {
                         complete(true);
                     }
                 },
                 status => {
+                    _progressUnsaved = true;
                     Logger.Error(this, LogType.Tutorial, "Update tutorial progress failed: {0}", status);
                     if (complete != null) {
                         complete(false);
